The plain UBL resolver answers no to every question about optional content: prepaid amounts are never supported, zero prepaid amounts are never included, and accounting cost codes are refused for every document type. UBL has room for all three, so a recipient who wants them cannot be served by this resolver.

Let whoever creates the resolver switch prepaid amounts on, ask for zero prepaid amounts too, and name the document types that may carry an accounting cost code. Asking for zero amounts while prepaid amounts are off should be rejected with an ArgumentException. A resolver created without any choices must answer as it does today.

The three capability members of PlainUblCodeResolver are constants in disguise. IsPrepaidAmountSupported and ShouldIncludeZeroPrepaidAmount each have a getter that returns false, and IsAccountingCostCodeSupported takes a documentTypeId it never reads before returning false as well. The comment above the two properties even calls them fixed flags. Whatever document is being built, and whoever it is for, the answer is no.

That is a safe starting point for a plain profile, but it is more restrictive than UBL itself, which has elements for a prepaid amount and for an accounting cost code. The code that asks these questions probably leaves the element out when it hears false, so a caller holding a prepaid amount would have no way to get it through with this resolver. I still have to check how the builders use the answers, but the answers themselves plainly cannot vary.

The right moment to choose is when the resolver is created. The class is consumed as an ICodeResolver, and the three members already have the signatures that its users ask through. If I put the choice in the constructor, those signatures stay as they are and the code that asks the questions needs no change. Only the spot that creates the object, which names the concrete class anyway, has to know about the options.

I considered settable properties instead. They would let the answer change halfway through a document, so a builder could hear that prepaid amounts are supported and later hear the opposite. Read-only fields filled once rule that out. Flipping the constants to true is no option either, because every existing user of the resolver would suddenly get different answers and possibly different documents.

Existing creation must keep working. The class declares no constructor next to its opening brace, and once I add one with parameters the compiler stops supplying the implicit parameterless one. So I declare a parameterless constructor explicitly and let it chain to the new one with false, false and null. A plain new PlainUblCodeResolver() still compiles and still gives false from all three members.

The accounting cost code question differs from the other two because it receives a document type. A single boolean would ignore that argument just as the present code does, and it would force a caller who wants the code on invoices to accept it on credit notes too. I therefore take a sequence of document type identifiers and answer by membership. A null sequence means none, which is exactly what the parameterless constructor needs.

I copy the sequence into a HashSet rather than keep the reference. If the caller passes a list and edits it afterwards, the resolver must not change its mind, and a lazily evaluated sequence should be walked only once. The comparison is ordinal and case-sensitive, since these are identifiers rather than text for people. A HashSet also accepts null in Contains, so a null documentTypeId still yields false as now instead of throwing, unless the caller has put a null entry in the sequence.

The two prepaid flags are not independent. Asking for zero prepaid amounts while prepaid amounts are unsupported makes no sense, and each way of silently resolving it surprises someone: either the zero request is dropped, or one property says unsupported while the other says include. I prefer to reject that combination with an ArgumentException when the object is created, naming the offending parameter, so the mistake shows up at the line that made it. The opposite combination, supported but without zeros, is perfectly sensible and is allowed.

Take a resolver that should handle prepaid amounts and put accounting cost codes on type "380" only. Today there is no way to say so: IsPrepaidAmountSupported is false and IsAccountingCostCodeSupported("380") is false. Created with true, false and an array holding "380", the new one returns true for IsPrepaidAmountSupported, false for ShouldIncludeZeroPrepaidAmount, true for "380" and false for "381". Passing true, true and null instead turns both prepaid answers to true, while "380" goes back to false.

Two comments become wrong and have to follow. The header says that the capability properties and IsAccountingCostCodeSupported return false for every input, and the summary over the properties says the flags are fixed. Part of that summary stays true, since the two prepaid answers still do not depend on the document being built; they now depend on how the resolver was created. The remark on ProfileType about a label that no state backs also remains correct, because the new fields do not feed it. HashSet and IEnumerable need System.Collections.Generic, which joins the usings.

A test should first pin the default: a resolver built without arguments answers false to both prepaid questions and false for a few document types, null included. Next come the meaningful combinations of the two prepaid flags, together with the rejected one, which must throw ArgumentException with the right parameter name. For the document types I want a listed one, an unlisted one, a listed one in different casing that must be refused, and a list that is cleared after construction without affecting the answer.

One thing remains to be settled outside the class. Wherever the application creates this resolver, probably in some kind of factory, it will keep using the parameterless form until someone decides which recipients need the extra elements. Whoever does that should also check which strings the builders pass as documentTypeId, because an ordinal match only works if the configured values are spelled the same way. I state the exact matching in the constructor's documentation so that this is not left to guesswork.

@@ -5,9 +5,11 @@
  * identifier type first resolves it to a scheme ID and agency through a private switch, then hands
  * off to the overload that takes explicit scheme values. The Find methods read tax data back from
  * a line's first tax total and first subtotal. The capability properties and
- * IsAccountingCostCodeSupported return false for every input.
+ * IsAccountingCostCodeSupported answer from the choices given to the constructor; a resolver
+ * created without arguments returns false from all of them.
  */
 using System;
+using System.Collections.Generic;
 using Syberix.Composer.Ubl2.Components;
 using Syberix.Composer.Ubl2.Interfaces;
 
@@ -15,6 +17,52 @@
 {
     internal class PlainUblCodeResolver : ICodeResolver
     {
+        private readonly bool prepaidAmountSupported;
+        private readonly bool includeZeroPrepaidAmount;
+        private readonly HashSet<string> accountingCostCodeDocumentTypes;
+
+        /// <summary>
+        /// Creates a resolver that supports neither prepaid amounts nor accounting cost codes.
+        /// </summary>
+        public PlainUblCodeResolver()
+            : this(false, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver with the given optional content switched on.
+        /// </summary>
+        /// <param name="prepaidAmountSupported">Whether prepaid amounts are supported.</param>
+        /// <param name="includeZeroPrepaidAmount">
+        /// Whether a prepaid amount of zero should be included as well. Requires
+        /// prepaidAmountSupported.
+        /// </param>
+        /// <param name="accountingCostCodeDocumentTypes">
+        /// The document type IDs that may carry an accounting cost code, matched exactly and
+        /// case-sensitively. Null means none. The values are copied, so later changes to the
+        /// sequence have no effect.
+        /// </param>
+        public PlainUblCodeResolver(
+            bool prepaidAmountSupported,
+            bool includeZeroPrepaidAmount,
+            IEnumerable<string> accountingCostCodeDocumentTypes)
+        {
+            if (includeZeroPrepaidAmount && !prepaidAmountSupported)
+            {
+                throw new ArgumentException(
+                    "Zero prepaid amounts cannot be included when prepaid amounts are not supported.",
+                    "includeZeroPrepaidAmount");
+            }
+
+            this.prepaidAmountSupported = prepaidAmountSupported;
+            this.includeZeroPrepaidAmount = includeZeroPrepaidAmount;
+            this.accountingCostCodeDocumentTypes = new HashSet<string>(StringComparer.Ordinal);
+            if (accountingCostCodeDocumentTypes != null)
+            {
+                this.accountingCostCodeDocumentTypes.UnionWith(accountingCostCodeDocumentTypes);
+            }
+        }
+
         /// <summary>
         /// A constant label that no state backs, so it is the same on every instance.
         /// </summary>
@@ -144,16 +192,19 @@
         }
 
         /// <summary>
-        /// Fixed capability flags that do not depend on the document being built.
+        /// Chosen when the resolver is created; does not depend on the document being built.
         /// </summary>
         public bool IsPrepaidAmountSupported
         {
-            get { return false; }
-        }
-
+            get { return prepaidAmountSupported; }
+        }
+
+        /// <summary>
+        /// Only ever true together with IsPrepaidAmountSupported, which the constructor enforces.
+        /// </summary>
         public bool ShouldIncludeZeroPrepaidAmount
         {
-            get { return false; }
+            get { return includeZeroPrepaidAmount; }
         }
 
         public IAllowanceChargeReasonCode GetAllowanceChargeReasonCodeNode(string reasonCode)
@@ -163,9 +214,13 @@
             return result;
         }
 
+        /// <summary>
+        /// True only for the document type IDs given to the constructor, compared
+        /// case-sensitively.
+        /// </summary>
         public bool IsAccountingCostCodeSupported(string documentTypeId)
         {
-            return false;
+            return accountingCostCodeDocumentTypes.Contains(documentTypeId);
         }
 
         public IPaymentMeansCode GetPaymentMeansCodeNode(string paymentMeansCode)
